The cursor legend always paints its items with the plot area background of the graph it follows. An author can already give the legend its own default cursor foreground, but there is no matching way to choose what that text is drawn on, so a foreground that suits the panel may be hard to read on the plot area colour.

Let a legend carry its own solid item background colour, saved with the legend and used in the generated markup. Legends without one, or whose colour has been cleared, must keep following the graph. No designer command is needed yet.

The item background of a cursor legend is decided entirely during XAML generation today. When VisitProperty meets the graph property, it calls the base implementation and then always adds an ItemBackground attribute, bound to PlotAreaBackground of the GraphBaseModel. The model has no say in this, so two legends that follow the same graph always get the same item background.

The text colour is different. DefaultCursorForeground is a real model property with a symbol, a brush serializer and a reported type of SMSolidColorBrush, and its colour is written into the markup as a string. The designer's view model reads that foreground too. So an author controls one half of the contrast between text and background, while the other half is fixed by the graph.

The natural solution is a second brush property on the model that mirrors the foreground. I call it CursorItemBackground, because it describes the cursor rows and sits well beside DefaultCursorForeground. The plain name ItemBackground would match the control's attribute, but a base legend class might already use it, and a distinct name avoids hiding an inherited member. The price is that the symbol name and the attribute name differ, so AttributeName needs a case that translates one into the other.

I considered a boolean that merely switches the plot area binding off. It is smaller, but it would leave the legend with whatever background the control has by default, and the author would still be unable to pick a colour that suits the chosen foreground. A nullable brush covers both needs in one property: null means that the items follow the graph, and a brush means that they use that colour.

For that to hold, the unset value has to be null. The foreground symbol is exposed with only a name and a serializer, and I use the same form here because it is known to fit this property type. That form does not state a default, however, so I add a case to DefaultValue that returns null for the new name. It sits beside the MinHeight case, which keeps returning 80f.

The delicate part is that two sources now want to write the same attribute. AttributePropertyValues.Add is probably a plain add that does not tolerate a second entry under one name, and even if it did, the result would depend on the order in which properties are visited. I do not want to rely on that order, so exactly one of the two sources must write ItemBackground for any given legend.

The rule is therefore symmetrical. The graph branch adds its binding only if CursorItemBackground on the model is null, and the new case in the switch adds the colour string only if the brush is not null. Whichever property is visited first, the attribute is written at most once. The graph branch can ask the model directly, since the helper receives the model as an argument and casting it to CursorLegendModel is safe for a helper that exists for this legend.

Take a legend with no background of its own, attached to a graph. Under the present lines the graph branch adds ItemBackground with the binding to PlotAreaBackground. Under the new lines CursorItemBackground is null, so the same cast, the same binding and the same attribute name are used, and the output is equal. If the new symbol happens to be visited with a null value, it writes nothing.

Now take a legend whose background is set to an opaque red brush, attached to a graph with a black plot area. Today there is no property to hold the red, and the items come out black through the binding. With the new lines the graph branch still performs the base binding for the graph itself but skips ItemBackground, and the new case writes the red as a string, which for a WPF colour is #FFFF0000. The items are then red whatever the plot area looks like.

The colour is formatted just as the foreground is, through PlatformColor.Color and the invariant culture, so the markup does not vary with locale. The attribute already accepts a binding to a plot area background, which is probably a brush, and a colour string is the usual way to write a brush in markup. I leave the foreground line as it is, including its behaviour for a null brush, because that is a separate question.

I also want both writers to agree on the attribute name without repeating the literal. The graph branch builds its own NameWithNamespace for ItemBackground today. I move that construction into AttributeName and let the graph branch ask for the name of CursorItemBackgroundSymbol, so the translation lives in one place. The summary above AttributeName says that the listed properties keep their own symbol names, and this is no longer true for every case, so it has to name the exception.

Saved legends should be unaffected. The property is additional, no existing symbol name changes, and a legend saved earlier simply has no value for it and so follows the graph. A legend saved with a colour carries one more attribute, which an older build may not recognise. That is the normal cost of a new persisted property. GetPropertyType must report SMSolidColorBrush for the new name, as it does for the foreground, so that loading can produce the right type.

One point still has to be checked in the running designer. If the background is cleared while a view is open, only that property may be revisited, and its case writes nothing for null. The plot area binding would then return only when the graph property is generated again. Fresh generation is right in either case, and since no designer command sets the property yet, this can be settled when such a command is built.

Tests should generate markup for a legend with a graph and no colour, and assert that ItemBackground is the plot area binding. They should repeat it with a colour and assert that ItemBackground appears once, as the colour string, in either visiting order. A third case sets a colour, resets it to null and expects the binding back. A save and load round trip should cover both the coloured and the cleared legend, because how the serializer treats an explicit null is worth confirming.

@@ -69,6 +69,19 @@
         public static readonly PropertySymbol DefaultCursorForegroundSymbol = ExposePropertySymbol<CursorLegendModel>(DefaultCursorForegroundName, serializer: SMBrushPropertyExpressionSerializer.StaticInstance);
         public const string DefaultCursorForegroundName = "DefaultCursorForeground";
 
+        #region CursorItemBackground
+        /// <summary>
+        /// Symbol for <see cref="CursorItemBackground"/>. DefaultValue reports null for it, which
+        /// means that the items follow the plot area background of the graph.
+        /// </summary>
+        public static readonly PropertySymbol CursorItemBackgroundSymbol = ExposePropertySymbol<CursorLegendModel>(CursorItemBackgroundName, serializer: SMBrushPropertyExpressionSerializer.StaticInstance);
+
+        /// <summary>
+        /// Name for <see cref="CursorItemBackground"/> property symbol.
+        /// </summary>
+        public const string CursorItemBackgroundName = nameof(CursorItemBackground);
+        #endregion
+
         #region DefaultCursorValuePresenter
         /// <summary>
         /// Symbol for <see cref="DefaultCursorValuePresenter"/>.
@@ -165,6 +178,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the background of the cursor items.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, makes the items follow the plot area background of the graph that
+        /// the legend is attached to. Any other value replaces that background.
+        /// </remarks>
+        public SMSolidColorBrush CursorItemBackground
+        {
+            get { return ImmediateValueOrDefault<SMSolidColorBrush>(CursorItemBackgroundSymbol); }
+            set { SetOrReplaceImmediateValue(CursorItemBackgroundSymbol, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the default value presenter.
         /// </summary>
         public string DefaultCursorValuePresenter
@@ -253,6 +279,11 @@
                         return typeof(SMSolidColorBrush);
                     }
 
+                case CursorItemBackgroundName:
+                    {
+                        return typeof(SMSolidColorBrush);
+                    }
+
                 case DefaultCursorValuePresenterName:
                     {
                         return typeof(string);
@@ -309,6 +340,12 @@
                 case nameof(MinHeight):
                     {
                         return 80f;
+                    }
+
+                case CursorItemBackgroundName:
+                    {
+                        // No colour of its own: the items follow the plot area of the graph.
+                        return null;
                     }
 
                 default:
@@ -394,8 +431,10 @@
             #region XamlGenerationHelper Overrides
 
             /// <summary>
-            /// These properties are written under their own symbol names. LegendHeaderVisibility
-            /// and NameHeaderName are not in the list and use the base naming.
+            /// These properties are written under their own symbol names, except for
+            /// CursorItemBackground, which is written as ItemBackground, the name that the control
+            /// uses. LegendHeaderVisibility and NameHeaderName are not in the list and use the
+            /// base naming.
             /// </summary>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
@@ -412,6 +451,11 @@
                             return DefaultAttributeName(propertyName);
                         }
 
+                    case CursorItemBackgroundName:
+                        {
+                            return new NameWithNamespace("ItemBackground", string.Empty);
+                        }
+
                     default:
                         {
                             return base.AttributeName(model, propertyName);
@@ -423,18 +467,22 @@
             {
                 // The graph property is handled first and returns early. Besides the normal
                 // binding, it binds ItemBackground to the graph's PlotAreaBackground, which
-                // requires the value to be a GraphBaseModel.
+                // requires the value to be a GraphBaseModel. That second binding is left out when
+                // the legend has an item background of its own, because both are written to the
+                // same attribute.
                 if (propertySymbol.Name == GraphFollowerModel.GraphSymbol.Name)
                 {
                     base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
 
-                    // Bind ItemBackground to PlotArea background properties.
-                    GraphBaseModel graphModel = (GraphBaseModel)propertyValue.CurrentValue;
-
-                    var itemBackgroundAttributeName = new NameWithNamespace("ItemBackground", string.Empty);
-                    uiElement.AttributePropertyValues.Add(
-                        itemBackgroundAttributeName,
-                        GetGraphPropertyBinding(graphModel, "PlotAreaBackground", context));
+                    if (((CursorLegendModel)model).CursorItemBackground == null)
+                    {
+                        // Bind ItemBackground to PlotArea background properties.
+                        GraphBaseModel graphModel = (GraphBaseModel)propertyValue.CurrentValue;
+
+                        uiElement.AttributePropertyValues.Add(
+                            AttributeName(model, CursorItemBackgroundSymbol),
+                            GetGraphPropertyBinding(graphModel, "PlotAreaBackground", context));
+                    }
 
                     return;
                 }
@@ -448,6 +496,18 @@
                         // here would throw.
                         uiElement.AttributePropertyValues.Add(attrName, ((SMSolidColorBrush)propertyValue.CurrentValue).PlatformColor.Color.ToString(CultureInfo.InvariantCulture));
                         break;
+                    case CursorItemBackgroundName:
+                        // Without a brush nothing is written here, and the graph property supplies
+                        // the background through its binding instead.
+                        SMSolidColorBrush itemBackground = (SMSolidColorBrush)propertyValue.CurrentValue;
+                        if (itemBackground != null)
+                        {
+                            uiElement.AttributePropertyValues.Add(
+                                AttributeName(model, propertySymbol),
+                                itemBackground.PlatformColor.Color.ToString(CultureInfo.InvariantCulture));
+                        }
+
+                        break;
                     default:
                         base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
                         break;
